Powers loaded from XML never get any children or tags. The XML constructor leaves the child ID lists unset, so ReadChildren always skips them, and Tags stays empty. Power hierarchies and extra flags such as a channel marker have nowhere to live.

Child powers and effects, and name/value tags, should be read from the power's XML. Both sections are optional, so existing data still loads unchanged. Child powers should be linked by the dictionary as soon as it loads. Linking again should rebuild the lists rather than duplicate them. Children should keep the order the data lists them in.

Today the XML constructor of PowerDefinition sets name, description, the six base and per-level numbers, the self effect, and three empty collections: ChildPowers, ChildEffects and Tags. It never touches _childPowerIDs or _childEffectIDs, so for every power built from XML both fields keep their default of null. ReadChildren checks each list for null before using it. For loaded powers it therefore does nothing, whatever master set it is given. Only the parameterless constructor, used for the "Unknown" placeholder, sets those lists to empty instances. The child mechanism exists in the class but real data can never reach it. Tags has the same gap: it is a public dictionary that nothing ever fills.

The fix starts with the data. I will read an optional Children element from each Power element. Its Power and Effect sub-elements each carry an ID attribute. I will also read an optional Tags element made of Tag elements with name and value attributes. Both are optional on purpose. Current data has neither, and the constructor must not start throwing for it. That is unlike Cost, Cooldown and Range, which must be present and whose absence ends in a null dereference. With no Children element, both ID lists come back empty rather than null. ReadChildren then runs, finds nothing, and leaves the child lists empty, which is what callers see today.

ID reading follows the convention the dictionary already uses for the power's own ID. An ID that does not parse with Int32.TryParse is skipped instead of failing the load. A missing ID attribute is skipped too. A repeated ID is kept once, so a child cannot be linked twice through a typo. One small private static helper takes the parent element and the element name and returns the list. It runs once for "Power" and once for "Effect", so the null check and the parsing are not written twice.

Tag values need a type, because Tags holds object. I will reuse the constructor's NumberFormatInfo with "." as the decimal separator and try a float first. That matches how every other float in the element is parsed, whatever the machine culture. Then I try bool.TryParse. Anything else stays a plain string. A Tag without a value attribute is treated as a flag and stored as true. A Tag without a name, or with an empty one, cannot be looked up and is skipped. If a name repeats, the last value wins, the same as repeated power IDs in the dictionary. For example, value "0.5" gives a boxed float 0.5, "false" gives a boxed bool, and "Fire" stays the string "Fire".

ReadChildren itself has two weaknesses, and both matter once it actually receives data. First, it only appends. The existing comment admits that a second call adds the same matches again. That conflicts with what I need: an early pass that links child powers among powers only, and a later pass against a merged set that also contains effects. Second, the LINQ query walks master.Values and keeps any definition whose ID is in the list. The result comes out in the master's enumeration order, not in the order the data author wrote. For child powers, such as stages of an ability, that order is the meaningful one.

I will clear each list inside its null check and rebuild it. The query will iterate the ID list first and, for each ID, every PowerDefinition or EffectDefinition in master.Values with that ID. That keeps the current rule of matching on def.ID rather than on the dictionary key. This matters because the master set is described as a merged dictionary, and keys there may not equal IDs once powers and effects share one. Unmatched IDs are still skipped silently. I will also exclude the power itself from ChildPowers. A power listing its own ID would otherwise become its own child, and any code walking the tree would loop forever.

I considered building the resolution into the constructor by looking IDs up directly. That cannot work, because a child may appear later in the file than its parent. Linking has to happen after the whole Powers element is read. That is why the dictionary constructor is the right place to link powers to powers.

In the dictionary constructor I will keep a local Dictionary<int, LolDefinitionBase> next to base[id], filled with the same definition object. I avoid enumerating the dictionary itself because I would have to check first whether the base type exposes Values in the form I need. After the loop and the placeholder assignment, I will remove ID 0 from the local set. If the XML defines a power 0, the dictionary discards it in favour of the placeholder, and linking a discarded object as a child would be inconsistent. Then every loaded power calls ReadChildren with that local set.

The local set contains no EffectDefinition, so ChildEffects comes out empty at this stage. It fills in only when ReadChildren is called again with a merged set. Because ReadChildren now rebuilds both lists, that second call simply replaces the first result. The header comment and the comment above the dictionary loop will say this, since the header currently states that ReadChildren must be run after everything is loaded, which becomes only half true.

A worked example: a Power with ID 7 whose Children lists Power ID="5" and then Power ID="3", with both powers present in the file. Today, after the dictionary loads, power 7's _childPowerIDs is null and ChildPowers is empty. Calling ReadChildren with any master set still gives an empty list. After the change, the ID list is [5, 3]. Once the dictionary constructor finishes, ChildPowers holds power 5 and then power 3, in that order. Calling ReadChildren again with a merged set that also contains effects still gives exactly two child powers, not four.

A second example: a Power whose Children holds Power ID="x" and Power ID="9", where no power 9 exists. The "x" is dropped while reading, and 9 matches nothing. The result is an empty ChildPowers and no exception, which fits the dictionary's tolerance for malformed IDs. That also means the static initialiser of Instance132 gains no new way to throw a TypeInitializationException.

What callers notice: the existing use of Instance132[id].Name keeps returning the same name, since nothing about Name, costs or the placeholder changes. The visible differences are that ChildPowers may now be non-empty straight after loading, that Tags may be filled, that ChildPowers and ChildEffects follow list order, and that repeated ReadChildren calls no longer pile up duplicates. PlayerInfo's summoner spell list and GameData's reference to the dictionary probably need nothing, though any code that relied on the old append behaviour would still have to be checked.

Tests should pin down the following. A power without Children or Tags loads with empty lists and an empty tag set. Child order follows the XML. A self-reference is ignored. Non-integer and duplicate child IDs are dropped. Two ReadChildren calls leave the same counts. Tag values come back as float, bool, string, or true for a missing value. An XML power 0 is neither returned by the dictionary nor linked as a child.

@@ -1,9 +1,12 @@
 /*
  * Loads power definitions from embedded XML. The dictionary walks each Power element and builds a
  * definition whose cost, cooldown and range are each a base value plus a per-level step, and gives
- * it a self effect with the same ID. ReadChildren links child powers and effects by matching ID
- * lists against a merged dictionary of definitions, so it must run after all definitions are
- * loaded. Entry 0 always holds a placeholder named "Unknown" with every value at zero.
+ * it a self effect with the same ID. Optional Children and Tags elements give the IDs of child
+ * powers and effects and a set of named values. ReadChildren links child powers and effects by
+ * matching those ID lists against a merged dictionary of definitions. The dictionary links child
+ * powers itself once every power is loaded; child effects need a later call with a merged set
+ * that includes effect definitions. Entry 0 always holds a placeholder named "Unknown" with every
+ * value at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +62,8 @@
         }
         
         /// <summary>
-        /// IDs of child definitions. ReadChildren resolves them into ChildPowers and ChildEffects,
-        /// and a null list is skipped.
+        /// IDs of child definitions, read from the optional Children element in listed order.
+        /// ReadChildren resolves them into ChildPowers and ChildEffects, and a null list is skipped.
         /// </summary>
         private List<int> _childPowerIDs;
         private List<int> _childEffectIDs;
@@ -113,7 +116,8 @@
             ninfo.NumberDecimalSeparator = ".";
             
             // Cost, Cooldown and Range must each be present with base and perLevel attributes. A
-            // missing element or attribute gives null, and the .Value access then throws.
+            // missing element or attribute gives null, and the .Value access then throws. Children
+            // and Tags are optional and are read further down.
             Cost = float.Parse(powerele.Element("Cost").Attribute("base").Value, ninfo);
             CostPerLevel = float.Parse(powerele.Element("Cost").Attribute("perLevel").Value, ninfo);
             Cooldown = float.Parse(powerele.Element("Cooldown").Attribute("base").Value, ninfo);
@@ -127,28 +131,101 @@
             ChildPowers = new List<PowerDefinition>();
             ChildEffects = new List<EffectDefinition>();
             Tags = new Dictionary<string, object>();
+
+            // A missing Children element leaves both ID lists empty, so powers without children
+            // load as before and ReadChildren links nothing for them.
+            XElement children = powerele.Element("Children");
+            _childPowerIDs = ReadIDList(children, "Power");
+            _childEffectIDs = ReadIDList(children, "Effect");
+
+            XElement tags = powerele.Element("Tags");
+            if (tags != null)
+            {
+                foreach (var tagele in tags.Elements("Tag"))
+                {
+                    XAttribute nameattr = tagele.Attribute("name");
+                    // A tag without a name cannot be looked up, so it is skipped.
+                    if (nameattr == null || String.IsNullOrEmpty(nameattr.Value))
+                    {
+                        continue;
+                    }
+                    XAttribute valueattr = tagele.Attribute("value");
+                    // A tag without a value is a plain flag. A repeated name keeps the last value.
+                    Tags[nameattr.Value] = valueattr == null ? (object)true : ParseTagValue(valueattr.Value, ninfo);
+                }
+            }
         }
 
         public void ReadChildren(Dictionary<int,LolDefinitionBase> master)
         {
             if (_childPowerIDs != null)
             {
-                
-                // Matches by ID across every PowerDefinition in the master set; IDs with no match
-                // are skipped silently. Calling ReadChildren twice adds the same matches again.
-                ChildPowers.AddRange(from def in master.Values.OfType<PowerDefinition>()
-                                     where _childPowerIDs.Contains(def.ID) 
+                // Matches by ID across every PowerDefinition in the master set, in the order the
+                // IDs were listed; IDs with no match are skipped silently. The list is rebuilt on
+                // every call, so linking again against a larger master set replaces the earlier
+                // result. A power is never linked as its own child.
+                ChildPowers.Clear();
+                ChildPowers.AddRange(from childID in _childPowerIDs
+                                     from def in master.Values.OfType<PowerDefinition>()
+                                     where def.ID == childID && def != this
                                      select def);
             }
             if (_childEffectIDs != null)
             {
-                ChildEffects.AddRange(from def in master.Values.OfType<EffectDefinition>() where _childEffectIDs.Contains(def.ID) select def);
+                ChildEffects.Clear();
+                ChildEffects.AddRange(from childID in _childEffectIDs
+                                      from def in master.Values.OfType<EffectDefinition>()
+                                      where def.ID == childID
+                                      select def);
             }
         }
 
         public EffectDefinition GetEffectDefinition()
         {
             return SelfEffect;
+        }
+
+        /// <summary>
+        /// Reads the ID attribute of every child element with the given name. IDs that are not
+        /// integers are skipped, as the dictionary does for powers, and a repeated ID is kept
+        /// once so the child is not linked twice. A null parent gives an empty list.
+        /// </summary>
+        private static List<int> ReadIDList(XElement parent, string elementName)
+        {
+            List<int> ids = new List<int>();
+            if (parent == null)
+            {
+                return ids;
+            }
+            foreach (var childele in parent.Elements(elementName))
+            {
+                XAttribute idattr = childele.Attribute("ID");
+                int id;
+                if (idattr != null && Int32.TryParse(idattr.Value, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tag values are stored as float when they parse as a number with the given format, as
+        /// bool for "true" or "false", and as the plain string otherwise.
+        /// </summary>
+        private static object ParseTagValue(string text, System.Globalization.NumberFormatInfo ninfo)
+        {
+            float number;
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, ninfo, out number))
+            {
+                return number;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return text;
         }
 
     }
@@ -163,6 +240,9 @@
 
         public PowerDefinitionDictionary(XElement powerdict) : base()
         {
+            // Every loaded power by ID, so child powers can be linked once the whole element has
+            // been read; a child may be listed before it is defined.
+            Dictionary<int, LolDefinitionBase> loaded = new Dictionary<int, LolDefinitionBase>();
             foreach (var powerele in powerdict.Elements("Power"))
             {
                 int id;
@@ -170,12 +250,22 @@
                 // load, and a repeated ID keeps the last element.
                 if (Int32.TryParse(powerele.Attribute("ID").Value, out id))
                 {
-                    base[id] = new PowerDefinition(powerele, id);
+                    PowerDefinition def = new PowerDefinition(powerele, id);
+                    base[id] = def;
+                    loaded[id] = def;
                 }
             }
             // Set after the loop, so slot 0 always holds the placeholder, even when the XML has a
-            // power with ID 0.
+            // power with ID 0. That replaced power is not linked as anyone's child either.
             this[0] = new PowerDefinition();
+            loaded.Remove(0);
+
+            // Only powers are in this set, so child effects stay empty until ReadChildren is
+            // called again with a merged set that includes effect definitions.
+            foreach (PowerDefinition def in loaded.Values)
+            {
+                def.ReadChildren(loaded);
+            }
         }
     }
 }
